The method generated by BuildSecondFlow takes two inputs, but its result text only ever shows a count derived from the second one, never its value. Someone reading that text cannot tell what was actually passed. Let the caller ask for the second input's own value to appear after the count, with a lead-in text of their choosing. Existing calls must generate exactly what they do today.

BuildSecondFlow registers two input steps, and the names that AppendStep returns are the only way those inputs get into the chain. The comment beside the second AppendStep states the split: the first name feeds the first reference element, and the second name feeds the count link. So the second input's value never reaches the result text, only a count taken from it. That is a reasonable default, but a caller who wants the value shown has no means of asking for it, because the method accepts only the class definition and the global object.

I add an optional third parameter, secondStepText, which defaults to null. It serves as both the switch and the lead-in text, so there is no flag that could be set without a text to go with it. A fixed resource key would be the other route, but it would need a new entry elsewhere and would give every caller the same wording. I also decide against putting the value into the existing count reference as extra children. That element appears to be built for one text and one name, and a separate element of the same form carries less risk than changing its shape.

The natural place for this is where the chain is linked. At present ifType_IFAccountNotExist2 takes the result lookup as its Child unconditionally. Under the new lines that assignment stays as it is when secondStepText is null. Otherwise a further reference element is created on the counter name, given the text and then gqlCallingVariableName_2, and placed between ifType_IFAccountNotExist2 and the result lookup. The links around it do not change: the result lookup still leads to the return step, and the count lookup still leads to ifType_IFAccountNotExist2.

With a call that passes only builder and global, both the present and the new lines give status, counter, reference, count, reference, result and return: seven nodes. If the caller also passes "; second input: " as the text, the present signature does not accept it. The new lines give eight nodes, the extra one sitting after the count reference and holding that text followed by the second step's name. Only null leaves the element out; any other string is used as given. Direct two-argument calls keep compiling, though any place that hands the method over as a delegate would still have to be checked, since optional parameters do not carry through there.

The summary, the comment on the second step and the linking comment all describe the fixed arrangement, so each needs to mention the optional node. A test should pin the seven-node order for a call without the text. It should then check that a supplied text yields exactly one more node, placed between the count reference and the result lookup, with the text as its first child and the second step's name as its second. It is also worth emitting such a method once, to confirm that the counter accepts a third reference in the generated script.

@@ -158,9 +158,10 @@
         /// Follows the pattern of BuildFirstFlow but with a second input step. A count lookup and a
         /// second reference element sit between the first reference element and the result lookup,
         /// making a seven-node chain: status, counter, reference, count, reference, result and
-        /// return.
+        /// return. When secondStepText is given, one more reference element follows the count
+        /// reference; it holds that text and the second input step's own name.
         /// </summary>
-        internal void BuildSecondFlow(Nodes.ClassDef builder, QuanoTec.Sys.Model.SysGlobal global)
+        internal void BuildSecondFlow(Nodes.ClassDef builder, QuanoTec.Sys.Model.SysGlobal global, string secondStepText = null)
         {
             Nodes.ItemCatalog context = new();
             App.Export.TypeRegistry completeContext = CreateFlow(context);
@@ -171,7 +172,8 @@
             string gqlCallingVariableName = AppendStep
                 (completeContext, doScriptCallingorBuilder, Core2.ResourceKeys.FirstStepName(), Core2.ResourceKeys.StepValueType(), Core2.ResourceKeys.FirstStepValue());
             // The second step uses the same StepValueType key as the first. Its name feeds the
-            // count link, while the first step's name feeds the first reference element.
+            // count link, while the first step's name feeds the first reference element. With
+            // secondStepText it also feeds a reference element of its own.
             string gqlCallingVariableName_2 = AppendStep
                 (completeContext, doScriptCallingorBuilder, Core2.ResourceKeys.SecondStepName(), Core2.ResourceKeys.StepValueType(), Core2.ResourceKeys.SecondStepValue());
             completeContext.AddBaseImports();
@@ -281,9 +283,31 @@
             callingOrBuilderType_SetVariable.SetBody(variable_OR_Parameter_2_3_1_2);
             // Linking runs from the leaf outward. The count lookup and second reference element
             // are inserted between ifType_IFAccountNotExist and the result lookup, giving seven
-            // nodes from resultType_2 to the return step.
+            // nodes from resultType_2 to the return step, or eight with secondStepText.
             resultType_2_3_1_2.Child = callingOrBuilderType_SetVariable;
-            ifType_IFAccountNotExist2.Child = resultType_2_3_1_2;
+            if (secondStepText == null)
+            {
+                ifType_IFAccountNotExist2.Child = resultType_2_3_1_2;
+            }
+            else
+            {
+                // The extra reference element has the same label, counter target, indent and
+                // footer as the other two. It carries the caller's text and the second step's
+                // name, and sits between the count reference and the result lookup.
+                AndroidWriting.ReferenceElement ifType_IFAccountNotExist4 = (AndroidWriting.ReferenceElement)QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.ReferenceKind(), completeContext);
+                ifType_IFAccountNotExist4.Label2(Core2.ResourceKeys.ReferenceLabel());
+                ifType_IFAccountNotExist4.ReferenceName2(ifVariableName);
+                ifType_IFAccountNotExist4.Indent2(2);
+                ifType_IFAccountNotExist4.Footer2(Core2.ResourceKeys.CounterKey());
+                PageGeneration.TextValueNode2 input4 = (PageGeneration.TextValueNode2)QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.TextValueKind(), completeContext);
+                input4.SetText(secondStepText);
+                ifType_IFAccountNotExist4.Children().Add(input4);
+                ActionModels.NamedValueNode variable_OR_Parameter4 = (ActionModels.NamedValueNode)QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.NamedValueKind(), completeContext);
+                variable_OR_Parameter4.SetValue(gqlCallingVariableName_2);
+                ifType_IFAccountNotExist4.Children().Add(variable_OR_Parameter4);
+                ifType_IFAccountNotExist4.Child = resultType_2_3_1_2;
+                ifType_IFAccountNotExist2.Child = ifType_IFAccountNotExist4;
+            }
             resultType_2_3_1.Child = ifType_IFAccountNotExist2;
             ifType_IFAccountNotExist.Child = resultType_2_3_1;
             resultType_2_3.Child = ifType_IFAccountNotExist;
